A long press can leave the shed scene without any swipe. If I tap the locker, the safe or the bottle (with the cat and goat selected) high on the screen, the release often lands while the door or the cat is still animating. After the animation ends, a finger that is still down, or that went down during the animation, can slide a little lower and fire the Stage01 transition. It counts from the old tap's position. A tap that sets off one of these animations should never be able to start a swipe out of the scene.

The swipe test in LeftDrag compares the current pointer with firstTapPoint. It changes scene when firstTapPoint.y is above 200 and the pointer is now more than 100 pixels lower. firstTapPoint is written on every press by LeftClick, and it is cleared in two ways. LeftUp clears it on release. Some LeftClick branches also clear it themselves: the panel-opening branches and the unlocked Widebox branch. That last one carries a comment saying the tap can't begin a swipe out of the scene.

The weakness is in the order of the gates in Update. While lockerFrame, safeFrame or catchBottleAnimationFlag is nonzero, Update returns before it reaches the mouse handlers. So the release of the tap that started the animation never reaches LeftUp, and firstTapPoint keeps the position of that tap. Once the counter drops back to zero, the handlers run again. If the button is down at that point, LeftDrag runs with the stale value. The press may have started during the animation, so LeftClick never saw it.

Here is an example. The player taps the unlocked locker at screen y 500 and lets go during the 30-frame swing. Then they press again before the swing finishes and keep holding. On the first free frame the pointer is at y 380. Today 380 − 500 = −120, which is below −100, and 500 is above 200, so the move sound plays and Stage01 loads, although the player never swiped. The safe behaves the same way, and so does the much longer bottle sequence.

The file already has a pattern for this, and I follow it: the branch that starts an animation zeroes firstTapPoint itself. Widebox does this in both of its branches, and so do all the panel branches. I give the same treatment to the unlocked Locker branch, the unlocked Safe branch (the locked one already zeroes because it opens the button-key panel) and the Bottle branch when CatAndGoat is selected. With the fix, the example above keeps firstTapPoint.y at 0. That fails the y > 200 test, so nothing happens until a fresh press goes through LeftClick and records a new point.

I also considered another approach: clearing firstTapPoint inside each animation gate in Update, or on every frame a gate returns. That moves swipe bookkeeping into the animation code and spreads it over several blocks. It would also have to be repeated for any future gate. Doing it at the tap keeps the rule next to the code that causes the problem, where the Widebox and panel branches already handle it. The doors opened from closePazzle need nothing: their panel-opening tap already zeroed the point, and the panel blocked every later press.

In the Locker and Safe branches I clear the point at the top of the unlocked branch, before the open, take-item and close choices. So, like Widebox, the item-taking tap on an open door also can't start a swipe. That tap runs no animation, but treating every tap on a working door the same is simpler and matches Widebox. This is the one difference a player could notice outside the bug itself. A drag that starts on an unlocked locker or safe no longer leaves the scene; it must start elsewhere. The locked-locker tap only shows the pig comment and starts nothing, so I leave it alone, and so are Paint and Formula. Swipes starting on them behave as before.

The goat talk does not need this. The talk ends only on a release, and the goat block consumes that release. The next press must then be a new one, which goes through LeftClick and overwrites the point. The doc comment on firstTapPoint lists when it is zeroed, and it would now be incomplete. I rewrite it to name the door and bottle taps and to explain why animation-starting taps must clear the point themselves.

A test should cover this case: tap the unlocked locker at y 500, keep the button held or press again through lockerFrame reaching 30, then move the pointer to y 380. No scene change should happen. The same check applies to the safe and to the bottle sequence. A control case should show that a press at y 500 on empty space, dragged to 380, still leaves for Stage01.

@@ -22,8 +22,11 @@
 				
 		/// <summary>
 		/// Screen position of the current press, read by LeftDrag for the swipe test. It is zeroed
-		/// on release and whenever a tap opens a panel or touches an unlocked box, so its y of 0
-		/// fails the y &gt; 200 test and that press can't trigger a scene change.
+		/// on release and whenever a tap opens a panel, touches an unlocked locker, safe or box, or
+		/// starts the bottle sequence, so its y of 0 fails the y &gt; 200 test and that press can't
+		/// trigger a scene change. Taps that start an animation must zero it themselves: Update
+		/// returns while the animation runs, so their release never reaches LeftUp and a press
+		/// held past the end of the animation would otherwise be measured from the old tap.
 		/// </summary>
 		Vector3 firstTapPoint;
 		/// <summary>
@@ -414,6 +417,10 @@
 					// While it is open, the first tap takes the item if GetSchop is unset, and
 					// later taps close it.
 					if( SingletonMonoBehaviour<DataManager>.Instance.progressFlags[ (int)DataManager.ProgressFlag.OpenColorLock ] ) {
+						// Zeroed before the door is worked: Update returns while lockerFrame
+						// runs, so LeftUp can't clear this press and a drag held past the swing
+						// could still leave the scene.
+						firstTapPoint = new Vector3();
 						if( !openLocker ) {
 							SingletonMonoBehaviour<SoundManager>.Instance.callSound( SoundManager.Sound.OpenLocker );
 							openLocker = true;
@@ -452,6 +459,8 @@
 					}else {
 						// Once OpenSafeLock is set the safe behaves like the locker: a tap opens
 						// it, a tap takes the fork, a tap closes it.
+						// Zeroed for the same reason as the locker, since safeFrame blocks LeftUp.
+						firstTapPoint = new Vector3();
 						if( !openSafe ) {
 							SingletonMonoBehaviour<SoundManager>.Instance.callSound( SoundManager.Sound.OpenSafe );
 							openSafe = true;
@@ -506,6 +515,9 @@
 					// the tap plays the bottle sound and shows a comment.
 					if( ItemBehaviour.itemUI.selectItem == DataManager.Item.CatAndGoat ){
 						catchBottleAnimationFlag = 1;
+						// The sequence blocks LeftUp for its whole length, so this tap must not be
+						// left as the start of a swipe.
+						firstTapPoint = new Vector3();
 						// Sets the same movePlace value that LeftDrag sets before leaving for
 						// Stage01.
 						SingletonMonoBehaviour<DataManager>.Instance.movePlace = 1;
